Players cannot pick how many laps a bet race runs. The count is fixed at 3 in a private field, and the public `maxLaps` setting is never read. That leaves designers with an inspector value that does nothing, and leaves the menu with no way to offer shorter or longer races.

The bet race should let the lap count be chosen within a configurable lower and upper bound, with out-of-range choices clamped. Single-step up and down controls should be available for menu buttons. The choice should survive restarts the way the difficulty index already does, and listeners should be told when it changes.

Today the lap count of a bet race is a private field, `laps`, initialised to 3. It is written into `RaceRules.LapPerRace` in `init` and again in `HandlePlayerNamesObtained`. Nothing outside the class can change it. Right next to it sits a public `maxLaps = 5`, which looks like it was meant to bound a player's choice, but nothing in this class reads it. So the inspector exposes a limit on a value nobody can set. That is the gap I want to close: a real, bounded, persisted lap selection for bet races.

The difficulty index already shows the pattern this class uses for a player-chosen setting. There is a private field with a default that holds until `init` loads the saved value. There is a public property whose setter normalises the value, pushes it into `RaceRules` and saves it through `PreferencesWrapper.savePropery`. `init` reads it back with `loadIntPropery`. I follow the same shape for laps: a public `Laps` property over the existing field, stored under its own preference key, `BetRaceLaps`, and loaded in `init` right after the difficulty index.

The one place I deliberately diverge from the difficulty setter is normalisation. `CurrentDiffIndex` wraps with `value % DificultyLevels.Length`, which suits cycling through tiers with a single button. Wrapping a lap count would be surprising: asking for one lap more than the maximum would drop to zero or one lap. So the new setter clamps instead. I use `Mathf.Clamp`, which is available through the `UnityEngine` import the file already has.

Clamping needs a lower bound as well. I add a public `minLaps` field defaulting to 1 next to `maxLaps`, so designers can, for example, forbid one-lap bet races. Inspector values can be nonsense, so I don't use the raw fields directly. I go through read-only `MinLaps` and `MaxLaps` properties. `MinLaps` is `Math.Max(1, minLaps)`, so a zero or negative setting can never produce a zero-lap race. `MaxLaps` is `Math.Max(MinLaps, maxLaps)`, so an inverted range collapses to a single valid value instead of giving `Mathf.Clamp` a lower bound above its upper bound. A private `ClampLaps` helper holds that one expression so the setter and `init` share it.

Here are some examples with the defaults of 1 and 5. Setting `Laps = 7` stores 5 and sets `LapPerRace` to 5. Setting `Laps = 0` stores 1. Setting `Laps = 4` stores 4. Today none of these can be expressed at all, and every bet race runs 3 laps. If a designer sets `maxLaps` to 0, `MaxLaps` becomes 1 and every request yields 1 lap.

The setter pushes the value into `this.RaceRules.LapPerRace` immediately, so a menu that changes the lap count after `init` affects the next race even before the name reply arrives. `HandlePlayerNamesObtained` still writes `this.laps` into the rules when the reply comes. It therefore keeps honouring the selection without any change, and the field's doc comment only needs to mention the setter as a third place where the count is applied. Like the difficulty setter, the new setter touches `RaceRules`, which the header says is reached through `trackComponents`. Calling it before `init` will fail the same way `CurrentDiffIndex` does today. I extend the header's ordering note to cover the lap setter rather than adding a guard, because the existing setter doesn't guard either.

In `init` I write the loaded value straight into the field through `ClampLaps`, as the difficulty index is written straight into its field. This means it is not saved again and no change event fires during initialisation. Unlike the index, I do clamp on load. A saved value could have been written when `maxLaps` was larger, and I don't want a stale preference to bypass the current limits. If the saved value is 9 and `maxLaps` is 5, `init` leaves `laps` at 5, and `LapPerRace` becomes 5 on the line that already follows. When nothing is saved, `loadIntPropery` returns the passed default, `this.laps`, which is 3. Players who never touch the setting keep exactly today's 3-lap races. Since the key is new, no existing saved data or server contract depends on it.

UI code will probably want to disable arrow buttons at the ends of the range and to refresh a label when the count changes. So I add `CanIncreaseLaps` and `CanDecreaseLaps`, which compare `laps` with `MaxLaps` and `MinLaps`. I also add `IncreaseLaps` and `DecreaseLaps`, which step by one through the `Laps` setter and return whether they did anything. At 5 laps with the defaults, `IncreaseLaps` returns false and leaves everything untouched. At 4 laps it returns true and stores 5.

For change notification I add `LapsChangedEvent` with a protected virtual `OnLapsChangedEvent`. This copies the existing `RaceStartingEvent` idiom: copy the delegate to a local and invoke it if non-null. The setter raises the event only when the stored value actually differs from the previous one. Clamping 7 to 5 when the count is already 5 doesn't notify, while 4 to 5 does. The setter still pushes the rules and saves on every call, which matches how `CurrentDiffIndex` behaves and keeps the stored preference in step with the clamped lap count.

I considered making `laps` itself public or serialised and letting other code write it. That would bypass clamping, persistence and the rules update, and would reintroduce the same inconsistency `maxLaps` has now. A property is the only entry point that keeps those three in step.

I am deliberately leaving prizes, enemies, the name request flow and the analytics event strings alone. `getRaceSoftPrize` still reads the tier from the bet model at `GameManager.Instance.multiplayer.betMode`, and the winnings code elsewhere still reads `DificultyLevel.FirstPrize`, so payouts don't vary with laps. Scaling them would be a separate design decision. Since `MultiplayerMode` calls `betMode.init()`, the saved lap count will be loaded at the same moment as the saved difficulty. No caller needs to change, and existing callers see identical behaviour unless they start using the new members.

A test should pin down several behaviours. With bounds 1 and 5, setting `Laps` to 7, 0 and 4 stores 5, 1 and 4, and `LapPerRace` equals the stored value each time. Each set writes `BetRaceLaps`. `LapsChangedEvent` fires exactly once for 4 to 5 and not at all for a repeated 5. `IncreaseLaps` at the maximum and `DecreaseLaps` at the minimum return false. After `init`, a missing preference yields 3 laps and a saved 9 yields 5. A `maxLaps` of 0 or a `minLaps` of -2 still yields a count of at least 1.

@@ -2,8 +2,10 @@
  * Runs a bet race: one track component per GameManager track, plus a saved difficulty index that
  * picks both the race difficulty and a bet tier with prizes and enemies. Loading is asynchronous:
  * loadLevel asks the bet server for player names, and the reply handler renames the tier's
- * enemies, registers the model, raises RaceStartingEvent and loads the level. init must run before
- * the difficulty setter or any track lookup, because both read RaceRules through trackComponents.
+ * enemies, registers the model, raises RaceStartingEvent and loads the level. The lap count can be
+ * chosen between minLaps and maxLaps and is saved like the difficulty index. init must run before
+ * the difficulty or lap setters or any track lookup, because they read RaceRules through
+ * trackComponents.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,20 @@
 public class BetRaceModel : AModeModel
 {
 	/// <summary>
-	/// The lap count is applied to the race rules in init and again on every name reply.
+	/// The lap count is applied to the race rules in init, by the Laps setter and again on every
+	/// name reply. It stays at 3 until init loads the saved value, and is kept between MinLaps and
+	/// MaxLaps.
 	/// </summary>
 	private int laps = 3;
 
+	/// <summary>
+	/// Lowest lap count a player may pick. Values below 1 are treated as 1.
+	/// </summary>
+	public int minLaps = 1;
+
+	/// <summary>
+	/// Highest lap count a player may pick. Values below MinLaps are treated as MinLaps.
+	/// </summary>
 	public int maxLaps = 5;
 
 	public BetRaceModel.BetRaceDifficultyLevel[] DificultyLevels;
@@ -63,6 +75,72 @@
 		}
 	}
 
+	public int Laps
+	{
+		get
+		{
+			return this.laps;
+		}
+		// Clamps into [MinLaps, MaxLaps] instead of wrapping: with maxLaps 5, a value of 7 stores
+		// 5. It then pushes the count into the current race rules, saves it and raises
+		// LapsChangedEvent when the stored value changed.
+		set
+		{
+			int clamped = this.ClampLaps(value);
+			bool changed = clamped != this.laps;
+			this.laps = clamped;
+			this.RaceRules.LapPerRace = this.laps;
+			PreferencesWrapper.savePropery("BetRaceLaps", this.laps);
+			if (changed)
+			{
+				this.OnLapsChangedEvent(EventArgs.Empty);
+			}
+		}
+	}
+
+	public int MinLaps
+	{
+		get
+		{
+			return Math.Max(1, this.minLaps);
+		}
+	}
+
+	public int MaxLaps
+	{
+		get
+		{
+			return Math.Max(this.MinLaps, this.maxLaps);
+		}
+	}
+
+	public bool CanIncreaseLaps
+	{
+		get
+		{
+			return this.laps < this.MaxLaps;
+		}
+	}
+
+	public bool CanDecreaseLaps
+	{
+		get
+		{
+			return this.laps > this.MinLaps;
+		}
+	}
+
+	public event EventHandler LapsChangedEvent;
+
+	protected virtual void OnLapsChangedEvent(EventArgs e)
+	{
+		EventHandler lapsChangedEvent = this.LapsChangedEvent;
+		if (lapsChangedEvent != null)
+		{
+			lapsChangedEvent(this, e);
+		}
+	}
+
 	public event EventHandler RaceStartingEvent;
 
 	protected virtual void OnRaceStartingEvent(EventArgs e)
@@ -77,8 +155,10 @@
 	public override void init()
 	{
 		// The saved index is written straight to the field, so it is neither wrapped nor saved
-		// again here.
+		// again here. The saved lap count is clamped to the current limits but likewise not saved
+		// again, and LapsChangedEvent is not raised.
 		this.currentDiffIndex = PreferencesWrapper.loadIntPropery("BetRaceDiffIndex", this.currentDiffIndex);
+		this.laps = this.ClampLaps(PreferencesWrapper.loadIntPropery("BetRaceLaps", this.laps));
 		this.trackComponents = new BetRaceTrackComponent[GameManager.Instance.tracks.Length];
 		for (int i = 0; i < this.trackComponents.Length; i++)
 		{
@@ -101,6 +181,32 @@
 	public override int getTrackComponentSize()
 	{
 		return this.trackComponents.Length;
+	}
+
+	/// <summary>
+	/// Steps the lap count up by one. Does nothing at MaxLaps. Returns whether the count changed.
+	/// </summary>
+	public bool IncreaseLaps()
+	{
+		if (!this.CanIncreaseLaps)
+		{
+			return false;
+		}
+		this.Laps = this.laps + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Steps the lap count down by one. Does nothing at MinLaps. Returns whether the count changed.
+	/// </summary>
+	public bool DecreaseLaps()
+	{
+		if (!this.CanDecreaseLaps)
+		{
+			return false;
+		}
+		this.Laps = this.laps - 1;
+		return true;
 	}
 
 	public override void loadLevel()
@@ -166,6 +272,11 @@
 		return GameManager.Instance.singlePlayer.AiModifier;
 	}
 
+	private int ClampLaps(int value)
+	{
+		return Mathf.Clamp(value, this.MinLaps, this.MaxLaps);
+	}
+
 	/// <summary>
 	/// One tier per difficulty index; it holds the per-place prizes and the enemy roster used when
 	/// the race starts.
